The credit worksheet routines in ZRK repeat the same small steps in many places. The prorating expression for new immigrants is copied about ten times across the basic, age, spouse and dependant amounts. The "scale the limit by factor, then clamp down to it" block is copied six times. The spouse amount also has two identical branches that zero the same nine fields. This makes it easy for one copy to drift from the others when a rule changes. I want each of these steps written once and the spouse branching simplified, with every computed amount staying exactly as it is today.

ZII, FII, CalculateSpouseAmount and AII all fill worksheet fields from the static constants. Each base amount is prorated with the expression DolMultiply (X, IsNewImmigrant ? factor : 1.0). This appears for BasicAmount, BasicSupplement and BasicPhaseOutStart in ZII, for AgeSupplement and AgeSupplementThreshold in FII, for SpouseSupplement and SpouseSupplementThreshold in the spouse amount, and for XCI, DependantSupplement and DependantSupplementThreshold in AII. The spouse base V uses the same shape, but with factor * multiplier in the immigrant case.

The caps repeat in the same way. ZII clamps T to DolMultiply (BasicAmountMax, factor) through a local cap and an if. FII does the same to Q with AgeAmountMax. The spouse amount does it to II with SpouseAmountCap and to TI with SpouseAmountMax. AII does it to WI with DependantAmountCap and to XI with DependantAmountMax, reusing one local limit for both. Every copy scales the limit by factor unconditionally, whether or not the filer is a new immigrant. The comment in ZII states that this is deliberate, so the shared form has to keep it.

I plan two private helpers placed just before ZII. ImmigrantScaled (amount, factor) returns DolMultiply (amount, IsNewImmigrant ? factor : 1.0). CappedAt (value, limit, factor) computes DolMultiply (limit, factor) and returns it when value is greater, and value otherwise. It uses the same strict greater-than test as the copies it replaces, so a value exactly at the cap is returned untouched. I write the if out rather than use Math.Min, so the comparison reads the same as before.

The spouse base V maps onto the first helper by passing factor * multiplier as the factor. That gives DolMultiply (SpouseAmount, IsNewImmigrant ? factor * multiplier : 1.0), which is the existing expression. The product is still formed at the call site, so the summary comment about factor and multiplier both being applied stays true.

I considered a parameter that says whether the cap should scale with the immigrant flag. The code needs only one variant, though, so that would be speculation. I also left out a matching floor helper. The spouse floor on CI uses the unscaled SpouseIncomeFloor, while AII scales DependantIncomeFloor by factor. A shared floor would either need a factor of 1.0 passed through DolMultiply, which would probably give the same number but is not obviously identical, or it would serve a single call. AII therefore keeps its own floor with the local limit, which now serves only that floor.

The other duplication is in CalculateSpouseAmount. An outer if (IsMaried) contains if (AM), and both the inner else and the outer else run the same chain that zeroes TI, FI, RI, ZI, DI, KI, NI, II and CI. Merging these into a single if (IsMaried && AM) with one else changes nothing. && short-circuits, so AM is still read only for a married filer, as the nesting ensures today. The body loses one level of indentation, and that accounts for most of the changed lines in the spouse amount. I add a short comment in the same style as the one AII already has, saying that the amount is worked out only for a married filer when AM holds and is zeroed otherwise.

All of the spouse work stays inside the existing try with the empty catch, so the swallowing behaviour is the same. In AII, HI and WI are still zeroed before the try, and the floor, the unscaled-threshold subtraction for JI and the multiplier applied to XI after its cap are all kept in place.

One real difference is how the capped fields are written. Before, T, Q, II, TI, WI and XI were reassigned only when they exceeded the cap. Now the helper's result is always assigned back. When nothing is capped that is the same value written a second time. These routines already write worksheet fields freely, and ZII assigns A twice in a row just after the cap, so I expect this to be harmless. Whether a repeated write to a P428WS field triggers anything is probably not a concern, because none of the form-side override logic with DblEqual guards touches these worksheet rows.

Take the ZII example from its own comment: Line260 45000, L5461 0 and no immigrant scaling. Before, N=8481, S=3000, K=25000, M=45000, D=20000, Z=1200, R=1800 and T=10281. The cap DolMultiply (11481, 1.0) is not exceeded, so A=10281 before the multiplier. After, ImmigrantScaled returns the same N, S and K, and CappedAt (10281, 11481, 1.0) returns 10281, so A is the same. If a new immigrant has factor 0.5, the old and new lines both compute N as DolMultiply (8481, 0.5) and the cap as DolMultiply (11481, 0.5), so T is clamped identically.

For the spouse amount, take QI 1000, income 30000 and factor 1. The old path gives V=9329, CI=1000 and II=8329, which is under the 8481 cap. It then gives KI=5000, DI=300, ZI=2700, FI=1700 and TI=10029, under the 11481 maximum. The new path runs the same arithmetic through CappedAt and yields the same figures, so the example comment stays accurate. For an unmarried filer, both versions land in the zeroing chain. For a married filer with AM false, the old code took the inner else and the new code takes the single else, with the same nine fields zeroed.

FII keeps its order. W and P are scaled, U is scaled by multiplier, Q is Line5808_7 plus U, and then Q is clamped to AgeAmountMax scaled by factor. The summary comment for FII, "capped at 5606×factor", still describes what CappedAt does. The cap comment in ZII stays as it is, because the helper scales by factor unconditionally, exactly as that comment says.

A test should pin the worksheet fields that each routine writes across a small grid. It should cover married and unmarried, AM true and false, new immigrant with a fractional factor and not, and incomes on each side of the caps. A value exactly equal to the scaled cap is worth including, to confirm the strict comparison. The AII case needs a dependant name that LIS.PAI accepts and a CI below the floor, so that the floor fires. On a bankrupt return the multiplier differs from 1, which exercises XI being scaled after its cap and V receiving factor * multiplier. The expected values should match those the current code produces before the refactor.

Nothing outside these routines needs to change. The helpers are private, no overridden signature moves, and ProcessP428 still calls CalculateSpouseAmount (yearFraction, factor) and reads A, Q, TI and XI as before. SSD constructs the engine with new ZRK (ssd, panelIdx), and that construction is unaffected.

@@ -444,15 +444,33 @@
 			}
 		}
 		/// <summary>
+		/// The worksheet routines prorate their base amounts by factor only for a new immigrant.
+		/// Otherwise the amount is used as it stands.
+		/// </summary>
+		private double ImmigrantScaled (double amount, double factor) {
+			return DolMultiply (amount, IsNewImmigrant ? factor : 1.0);
+		}
+		/// <summary>
+		/// The worksheet caps are scaled by factor whether or not the filer is a new immigrant.
+		/// A value at or below the scaled limit is returned unchanged.
+		/// </summary>
+		private double CappedAt (double value, double limit, double factor) {
+			double cap = DolMultiply (limit, factor);
+			if (value > cap) {
+				return cap;
+			}
+			return value;
+		}
+		/// <summary>
 		/// Line260 picks one of three bands. At or below 25000 the result is the maximum 11481. At
 		/// or above 75000 it is 8481. Between them the supplement is phased out. Only the middle
 		/// band writes M, D, Z, R and T.
 		/// </summary>
 		protected override void ZII (double factor, double multiplier) {
 			ZenleRex.TaxEngine2018.TaxDataRep.P428WSRow worksheet = engMgr.DataCache.P428WS.Rows[rowId] as ZenleRex.TaxEngine2018.TaxDataRep.P428WSRow;
-			worksheet.N = DolMultiply (BasicAmount, IsNewImmigrant ? factor : 1.0);
-			worksheet.S = DolMultiply (BasicSupplement, IsNewImmigrant ? factor : 1.0);
-			worksheet.K = DolMultiply (BasicPhaseOutStart, IsNewImmigrant ? factor : 1.0);
+			worksheet.N = ImmigrantScaled (BasicAmount, factor);
+			worksheet.S = ImmigrantScaled (BasicSupplement, factor);
+			worksheet.K = ImmigrantScaled (BasicPhaseOutStart, factor);
 			// The band tests use Line260 alone and the unscaled constants, while the middle band
 			// adds Netfile.L5461 and subtracts the possibly scaled K.
 			if (userTaxableIncome.Line260 <= BasicPhaseOutStart) {
@@ -470,10 +488,7 @@
 				worksheet.T = worksheet.N + worksheet.R;
 				// The cap is scaled by factor even when IsNewImmigrant is false, unlike the amounts above.
 				// The multiplier is applied afterwards to every branch.
-				double cap = DolMultiply (BasicAmountMax, factor);
-				if (worksheet.T > cap) {
-					worksheet.T = cap;
-				}
+				worksheet.T = CappedAt (worksheet.T, BasicAmountMax, factor);
 				worksheet.A = worksheet.T;
 			}
 			worksheet.A = DolMultiply (worksheet.A, multiplier);
@@ -492,8 +507,8 @@
 		/// </summary>
 		protected override void FII (double factor, double multiplier) {
 			ZenleRex.TaxEngine2018.TaxDataRep.P428WSRow worksheet = engMgr.DataCache.P428WS.Rows[rowId] as ZenleRex.TaxEngine2018.TaxDataRep.P428WSRow;
-			worksheet.W = DolMultiply(AgeSupplement, IsNewImmigrant ? factor : 1.0);
-			worksheet.P = DolMultiply(AgeSupplementThreshold, IsNewImmigrant ? factor : 1.0);
+			worksheet.W = ImmigrantScaled(AgeSupplement, factor);
+			worksheet.P = ImmigrantScaled(AgeSupplementThreshold, factor);
 			worksheet.O = userTaxableIncome.Line260 + Netfile.L5461;
 			worksheet.B = Sub(worksheet.O, worksheet.P);
 			worksheet.L = DolMultiply(worksheet.B, AgeSupplementRate);
@@ -502,10 +517,7 @@
 			// unscaled.
 			worksheet.U = DolMultiply(worksheet.U, multiplier);
 			worksheet.Q = PWS.Line5808_7 + worksheet.U;
-			double cap = DolMultiply(AgeAmountMax, factor);
-			if (worksheet.Q > cap) {
-				worksheet.Q = cap;
-			}
+			worksheet.Q = CappedAt(worksheet.Q, AgeAmountMax, factor);
 		}
 		protected override bool TII {
 			get {
@@ -522,41 +534,33 @@
 			try {
 				// Here factor and multiplier are both applied to the base amount. The result is
 				// prorated again by ProrateBankRuptFactor when copied to the form.
-				worksheet.V = DolMultiply (SpouseAmount, IsNewImmigrant ? factor * multiplier : 1.0);
-				if (IsMaried) {
-					if (AM) {
-						worksheet.CI = userFederalTax.QI;
-						// The spouse's income QI is floored at 848 before it is subtracted from
-						// the base amount.
-						if (worksheet.CI < SpouseIncomeFloor) {
-							worksheet.CI = SpouseIncomeFloor;
-						}
-						worksheet.II = Sub (worksheet.V, worksheet.CI);
-						double cap = DolMultiply (SpouseAmountCap, factor);
-						if (worksheet.II > cap) {
-							worksheet.II = cap;
-						}
-						worksheet.EI = DolMultiply (SpouseSupplement, IsNewImmigrant ? factor : 1.0);
-						worksheet.MI = DolMultiply (SpouseSupplementThreshold, IsNewImmigrant ? factor : 1.0);
-						worksheet.NI = userTaxableIncome.Line260 + Netfile.L5461;
-						// The reduction uses the unscaled SpouseSupplementThreshold, not the
-						// possibly scaled MI computed above.
-						worksheet.KI = Sub (worksheet.NI, SpouseSupplementThreshold);
-						worksheet.DI = DolMultiply (worksheet.KI, 0.06);
-						worksheet.ZI = Sub (worksheet.EI, worksheet.DI);
-						// For example, with QI 1000, income 30000 and factor 1: CI=1000, II=8329,
-						// KI=5000, DI=300, ZI=2700, RI=1000, FI=1700 and TI=10029. That is under
-						// the 11481 maximum.
-						worksheet.RI = userFederalTax.QI;
-						worksheet.FI = Sub (worksheet.ZI, worksheet.RI);
-						worksheet.TI = worksheet.II + worksheet.FI;
-						double maximum = DolMultiply (SpouseAmountMax, factor);
-						if (worksheet.TI > maximum) {
-							worksheet.TI = maximum;
-						}
-					} else {
-						worksheet.TI = worksheet.FI = worksheet.RI = worksheet.ZI = worksheet.DI = worksheet.KI = worksheet.NI = worksheet.II = worksheet.CI = 0.0;
+				worksheet.V = ImmigrantScaled (SpouseAmount, factor * multiplier);
+				// The amount is worked out only for a married filer when AM holds. Otherwise every
+				// result field is zeroed.
+				if (IsMaried && AM) {
+					worksheet.CI = userFederalTax.QI;
+					// The spouse's income QI is floored at 848 before it is subtracted from
+					// the base amount.
+					if (worksheet.CI < SpouseIncomeFloor) {
+						worksheet.CI = SpouseIncomeFloor;
 					}
+					worksheet.II = Sub (worksheet.V, worksheet.CI);
+					worksheet.II = CappedAt (worksheet.II, SpouseAmountCap, factor);
+					worksheet.EI = ImmigrantScaled (SpouseSupplement, factor);
+					worksheet.MI = ImmigrantScaled (SpouseSupplementThreshold, factor);
+					worksheet.NI = userTaxableIncome.Line260 + Netfile.L5461;
+					// The reduction uses the unscaled SpouseSupplementThreshold, not the
+					// possibly scaled MI computed above.
+					worksheet.KI = Sub (worksheet.NI, SpouseSupplementThreshold);
+					worksheet.DI = DolMultiply (worksheet.KI, 0.06);
+					worksheet.ZI = Sub (worksheet.EI, worksheet.DI);
+					// For example, with QI 1000, income 30000 and factor 1: CI=1000, II=8329,
+					// KI=5000, DI=300, ZI=2700, RI=1000, FI=1700 and TI=10029. That is under
+					// the 11481 maximum.
+					worksheet.RI = userFederalTax.QI;
+					worksheet.FI = Sub (worksheet.ZI, worksheet.RI);
+					worksheet.TI = worksheet.II + worksheet.FI;
+					worksheet.TI = CappedAt (worksheet.TI, SpouseAmountMax, factor);
 				} else {
 					worksheet.TI = worksheet.FI = worksheet.RI = worksheet.ZI = worksheet.DI = worksheet.KI = worksheet.NI = worksheet.II = worksheet.CI = 0.0;
 				}
@@ -575,7 +579,7 @@
 			worksheet.HI = 0.0;
 			worksheet.WI = 0.0;
 			try {
-				worksheet.AI = DolMultiply (XCI, IsNewImmigrant ? factor : 1.0);
+				worksheet.AI = ImmigrantScaled (XCI, factor);
 				// The claim is worked out only when a dependant name L305FN is present, RY holds
 				// and LIS.PAI accepts that name. Otherwise every result field is zeroed.
 				if (!dependantRow.IsL305FNNull () && dependantRow.L305FN.Length != 0 && RY && LIS.PAI (engMgr, dependantRow.L305FN)) {
@@ -585,12 +589,9 @@
 						worksheet.HI = limit;
 					}
 					worksheet.WI = Sub (worksheet.AI, worksheet.HI);
-					limit = DolMultiply (DependantAmountCap, factor);
-					if (worksheet.WI > limit) {
-						worksheet.WI = limit;
-					}
-					worksheet.OI = DolMultiply (DependantSupplement, IsNewImmigrant ? factor : 1.0);
-					worksheet.BI = DolMultiply (DependantSupplementThreshold, IsNewImmigrant ? factor : 1.0);
+					worksheet.WI = CappedAt (worksheet.WI, DependantAmountCap, factor);
+					worksheet.OI = ImmigrantScaled (DependantSupplement, factor);
+					worksheet.BI = ImmigrantScaled (DependantSupplementThreshold, factor);
 					worksheet.PI = userTaxableIncome.Line260 + Netfile.L5461;
 					// As in the spouse amount, this subtracts the unscaled
 					// DependantSupplementThreshold and ignores BI.
@@ -600,10 +601,7 @@
 					worksheet.GI = dependantRow.CI;
 					worksheet.VI = Sub (worksheet.QI, worksheet.GI);
 					worksheet.XI = worksheet.WI + worksheet.VI;
-					limit = DolMultiply (DependantAmountMax, factor);
-					if (worksheet.XI > limit) {
-						worksheet.XI = limit;
-					}
+					worksheet.XI = CappedAt (worksheet.XI, DependantAmountMax, factor);
 					// Only the final XI is scaled by multiplier, after the cap.
 					worksheet.XI = DolMultiply (worksheet.XI, multiplier);
 				} else {
